When old results are hidden, a group and category pair whose items are all too old shows only a "no new content" entry, so its latest news is lost. Offer an opt-in setting, off by default, that shows that pair's most recent old item instead.

When no entry in cleanResults matches an item's category and group, the present code builds a fresh ResultItem, copies the category and group onto it and gives it the localized STR_NO_NEW_CONTENT title. That is a fair default, but it throws away what the store still knows. A source that publishes rarely then says nothing useful for most of its life, although its last item is sitting in mFullResults at that very moment.

I want the choice to be a static switch beside mOldDays, named mKeepNewest and false at the start. The configuration code already assigns mOldDays and mFilt directly, so a third field of the same kind fits how preferences reach this class. Raising mOldDays is no substitute, since it would let in every older item of every busy source as well. The fallback belongs exactly where the placeholder is made, because that is the point at which the pair is known to be empty.

Take mOldDays at 7 and one pair with items 30 and 10 days old, in that order. Today the 30-day item finds no match and a placeholder is added; the 10-day item then finds that placeholder. With the switch on, the search starts from the 30-day item, moves to the 10-day one because its Timestamp is later, and adds that stored item with its own title. When the loop reaches the 10-day item it finds itself in cleanResults, so the pair still yields a single entry. A pair with only one stale item gets that item back.

The comparison is strict, so on equal timestamps the item met first stays. The chosen item goes to the end of cleanResults, just where the placeholder would have gone. With the switch off, the placeholder path runs as before, and existing callers do not set the new field. Tests should pin the two-item case in both store orders, two emptied pairs that must not borrow from each other, and the default placeholder. Wiring the switch to a user preference is separate work in the configuration code.

@@ -5,7 +5,8 @@
  * "CommCenterResultFilter"; identical literals are interned, so they share one lock object. With
  * filtering off, FilterResults returns a copy of the store. With filtering on, it keeps error
  * items, undated items and items younger than mOldDays days, then adds a "no new content"
- * placeholder for each group and category pair that ended up empty.
+ * placeholder for each group and category pair that ended up empty, or that pair's newest old item
+ * when mKeepNewest is set.
  */
 using System;
 using System.Text;
@@ -22,6 +23,11 @@
         /// kept and one exactly 7 days old is dropped.
         /// </summary>
         public static int mOldDays = 0;
+        /// <summary>
+        /// When true, a group and category pair with only old items shows its newest one instead of
+        /// the "no new content" placeholder. Only matters while mFilt is true.
+        /// </summary>
+        public static bool mKeepNewest = false;
         public static ResultItemCollection mFullResults = new ResultItemCollection("", "");
 
         /// <summary>
@@ -106,6 +112,21 @@
                             // second finds the first's placeholder.
                             if (i == cleanResults.Count) // then there's no matching entry -- very important never to call this "NoNewContent" as that can confuse people when there IS new content
                             {
+                                if (mKeepNewest)
+                                {
+                                    // Every item of this pair is too old; show the latest of them.
+                                    ResultItem newest = item;
+                                    foreach (ResultItem other in mFullResults)
+                                    {
+                                        if (other.Category == item.Category && other.Group == item.Group &&
+                                            other.Timestamp > newest.Timestamp)
+                                        {
+                                            newest = other;
+                                        }
+                                    }
+                                    cleanResults.Add(newest);
+                                    continue;
+                                }
                                 ResultItem tmp= new ResultItem();
                                 tmp.Category = item.Category;
                                 tmp.Group = item.Group;
